When a visit clashes with the week's other visits, the check names only the first conflict and stops. A visit can overlap one of its client's visits and several of its employee's at the same time, so the user fixes one clash, saves again and is refused for the next. We want callers to be able to get every conflict of a visit at once, each worded as it is today, client conflicts before employee ones. The existing check must keep its behaviour: same answer, same first message, and the message argument left alone when nothing clashes.

CheckVisit answers a yes or no question and carries one message out through its ref err argument. Each of its two loops, one over the client's PCS visits and one over the employee's busy shifts, formats a message at the first overlap and returns false on the spot. Whatever would have come after that point is never examined. For refusing a save that is enough, but for telling someone what is wrong with a visit it is thin, because the remaining clashes only surface one attempt at a time.

Take a visit from 9:00 to 11:00 on March 9, 2026, whose client already has a saved PCS visit from 8:00 to 10:00 and whose employee has an office visit from 10:30 to 12:00. Today CheckVisit returns false and err says that the client is already busy, with the 8:00 to 10:00 interval and the date. The office visit is not mentioned. If the user then moves the visit to 10:15 to 12:15, the client clash is gone and the next call refuses again, this time with the employee's message. Both facts were available the first time.

The rules for what counts as a conflict already sit in those two loops, including which visits are skipped, so I want a single copy of them. The natural shape is a method that yields each message where the present code assigns err and returns, with CheckVisit reduced to asking for the first one. I call it Conflicts, and it returns IEnumerable<string>. For the example it gives two strings: the client message for 8:00 to 10:00, then the employee message for 10:30 to 12:00. CheckVisit still returns false with the client message alone.

The other obvious route is to make CheckVisit itself join all messages into err. That would change the text that the visit form receives when it calls CheckVisit with its mess argument, and a long joined string may not suit wherever that text ends up. A second method that repeats the loops would leave CheckVisit untouched, but the two copies could drift apart, and then the list and the refusal would disagree. Deriving one from the other rules that out.

I prefer an iterator to a filled list because of what CheckVisit does today on the way to its answer. With a client conflict it never reaches the employee part, so it never looks up the employee's name. FirstOrDefault on a lazy sequence stops at the same point, which means no additional lookups and no new way to fail. An iterator cannot take a ref parameter, which is fine here, since err stays with CheckVisit and the new method only needs the visit.

Laziness has a price for other callers. The messages are worked out while the sequence is being read, so a caller that changes the visit or the loaded week halfway through would get muddled results or probably an exception from the collection. A caller that wants to keep the messages should copy them into a list first, and I say in the comment that they are found as they are read. A clean visit gives an empty sequence; FirstOrDefault then returns null, CheckVisit returns true and err is not assigned, which matters because an existing test expects err to still be the empty string after a successful check.

Some overlaps produce more than one line, and I leave that alone. If the same saved visit shares both client and employee with the one being checked, it appears once as a client conflict and once as an employee conflict, and both statements are true. Two employee visits with an identical interval would give the same text twice, since the message names only the person, the interval and the date. Filtering these would hide how many visits are involved, so each overlap keeps its own entry.

A test should load a week, build a visit that overlaps one visit of its client and two of its employee, and assert three messages with the client's first. On the same visit CheckVisit should return false with err equal to the first of them. A visit with no overlap should give an empty sequence, with CheckVisit true and err as it was passed in. Checking a saved visit against its own loaded copy should also give nothing, which pins the rule that the visit itself is skipped.

@@ -73,11 +73,24 @@
     }
 
     /// <summary>
-    /// Refuses a visit whose shift overlaps another PCS visit of its client that day, or another
-    /// visit of its employee that day (PCS, RN or office), and puts the first conflict in err.
-    /// The visit itself, and unsaved visits, are skipped.
+    /// Refuses a visit that has any of the Conflicts, and puts the first one in err; err is left
+    /// as it is when there is none.
     /// </summary>
     public bool CheckVisit(SELRABEXVisit visit, ref string err)
+    {
+        string conflict = Conflicts(visit).FirstOrDefault();
+        if (conflict == null) return true;
+        err = conflict;
+        return false;
+    }
+
+    /// <summary>
+    /// A message for each visit whose shift the given visit overlaps: first the other PCS visits
+    /// of its client that day, then the other visits of its employee that day (PCS, RN or office).
+    /// The visit itself, and unsaved PCS visits, are skipped. The conflicts are found as they are
+    /// read, so copy them to a list before changing the visit or the week.
+    /// </summary>
+    public IEnumerable<string> Conflicts(SELRABEXVisit visit)
     {
         if (visit.ClientId != 0)
         {
@@ -85,11 +98,8 @@
             {
                 if (tk.Id == visit.Id || tk.Id == 0 || tk.Shift == null) continue;
                 if (Shift.Conflicted(tk.Shift, visit.Shift))
-                {
-                    err = string.Format("Client {0} already busy in interval {1} on {2}", Client.Get(visit.ClientId, false).FullName,
+                    yield return string.Format("Client {0} already busy in interval {1} on {2}", Client.Get(visit.ClientId, false).FullName,
                         tk.Shift.IntervalInfo, DTime.ToMMddyyyy(visit.Date, "/"));
-                    return false;
-                }
             }
         }
         if (visit.EmployeeId != 0)
@@ -100,13 +110,9 @@
             foreach (Shift s in busy)
             {
                 if (s != null && Shift.Conflicted(s, visit.Shift))
-                {
-                    err = string.Format("Employee {0} already busy in interval {1} on {2}", Employee.Get(visit.EmployeeId).FullName,
+                    yield return string.Format("Employee {0} already busy in interval {1} on {2}", Employee.Get(visit.EmployeeId).FullName,
                         s.IntervalInfo, DTime.ToMMddyyyy(visit.Date, "/"));
-                    return false;
-                }
             }
         }
-        return true;
     }
 }
